The condition formulas accepted by Count and GetTotalMap can only combine numbered conditions with "+" (OR), "*" (AND) and parentheses. There is no way to say "matches condition 0 but not condition 1", so anyone who wants to exclude a group has to do it outside the class. Today a formula such as "0-1" fails with a format error. Formulas should accept "-" as an exclusion operator: "a-b" keeps what a matches and drops what b matches. It should bind as tightly as "*", chain left to right, and work inside parentheses. Formulas that work today must give the same results.

The formula evaluation works in two layers. CalcKenItem removes parenthesised groups first. Each group is evaluated recursively into a numbered slot in the Hashtable pp, and the group text is replaced by that slot number. It then splits what remains on "+". Every "+"-separated term goes through CalcKenItemSub with flg 0, which walks a flat chain joined by "*". The term slots are then joined with "+" and passed to CalcKenItemSub again with flg 1 to OR them together. In CalcKenItemSub the operator set is chosen by flg: op is "*" for flg 0 and "+" for flg 1. tnao records the last operator seen: -1 for none yet, 1 for AND, 2 for OR. The first resolved operand is copied with ByteFunc.CopyByte, and later operands are merged into that copy with bf.bm_and or bf.bm_or.

That gives AND and OR but no complement or difference. In a flg 0 chain, "-" is not an operator, so "0-1" reaches GetPPKenItem as a single token. Convert.ToInt32("0-1") throws FormatException. A caller who wants everything in condition 0 except condition 1 has no formula for it. Working around it would mean pulling GetTotalMap for both sides and doing the bit arithmetic outside, which defeats the formula language.

The natural reading of "-" here is AND NOT, so it belongs with "*" rather than with "+". If it sits in the same flg 0 chain as "*", the existing structure carries it almost for free. CalcKenItem already sends each "+"-separated term down to the flg 0 evaluator, so "0+1-2" becomes 0 OR (1 without 2), and "0*1-2" becomes (0 AND 1) without 2, evaluated left to right. Parenthesised groups are already collapsed into slot numbers before the chain is walked, so "0-(1+2)" turns into "0-n" with n holding 1 OR 2. I considered giving "-" its own precedence level in CalcKenItem, with a third layer of splitting. That would add another recursion pass for no gain, because AND NOT is just another AND-like step. It also matches how a user writes these conditions.

The operator set for flg 0 therefore becomes "*-", and a seen "-" sets tnao to 3. The flg 1 pass stays "+" only. Its input is the ktmp string that CalcKenItem builds from slot numbers and "+", so it can never contain "-".

The bit operation itself is the one piece ByteFunc does not obviously provide. The file only ever calls bm_and, bm_or, bm_count, CopyByte, ToByte62 and DeCompress, and I should not assume any other member exists there. The maps are combined with bm_and and bm_or and counted with bm_count, so they are probably plain byte bitmaps. Clearing in the result every bit that is set in the operand, byte by byte, is therefore the right difference. I will write that as a small private helper in this class. The arrays could differ in length. The helper walks only the common prefix, because bytes of the result past the end of the operand have nothing to be excluded. If either array is null the helper does nothing, which mirrors how the existing branches only act when something is there to merge. The helper works on the whole array from index 0. The existing calls pass 0 as their last argument, which probably means the same start.

CalcKenItemSub applies operands in two nearly identical blocks: one for tokens followed by an operator and one for the final token. Each block gets a tnao == 3 branch next to the existing AND and OR branches. It is guarded by ret != null like its neighbours, so a difference against an unresolved left side leaves the result null, exactly as "*" does today. I thought about folding the two copies into one shared routine. That would nearly double the size of the change without changing behaviour, so I leave the duplication as it is and only extend it.

Empty tokens need care. Today an empty token, such as after a leading operator or between "**", is skipped together with its operator. That means "*0" evaluates to slot 0. If "-" followed the same rule, "-1" would now evaluate to slot 1. Today Convert.ToInt32("-1") yields -1, pp[-1] is null, the result is null and Count returns -1. To keep that, a "-" after an empty token still sets tnao to 3. At the start of a chain that means no operand can ever start the result, because every later branch requires ret != null. So "-1" still gives null and Count still returns -1. The same holds for "-1*2": today "-1" is an unknown slot, tnao becomes 1 and "2" is skipped because ret is null. Under the new lines tnao becomes 3, "1" is skipped, tnao becomes 1 and "2" is skipped, so the result is null in both cases. "-1+2" also still yields null. The "+" split gives a null term and a term for 2, and the OR pass skips the null slot but still sets tnao to 2, so slot 2 is skipped because ret is null. For "*" I keep the old skipping, so "*0" and "0**1" behave as before. The comment above that check has to say that "-" is the exception.

One odd input does change. Today "0*-1" parses "-1" as an unknown slot and yields slot 0. It now yields slot 0 without slot 1. That string was never meaningful before, and the new reading is the plausible intent, so I accept it.

An example with one-byte maps makes this concrete. Let slot 0 be 0x0F and slot 1 be 0x05. Under the present code Count("0-1") throws FormatException from Convert.ToInt32. Under the new code CalcKenItem finds no parenthesis and no "+", so the whole string is the last term and goes to CalcKenItemSub with flg 0. The first token "0" is copied to 0x0F, "-" sets tnao to 3, and "1" clears bits 0x05. That leaves 0x0A, which bm_count probably reports as 2. Now add slot 2 as 0x30 and take "2+0-1". The "+" split sends "2" through CalcKenItem into one slot and "0-1" through CalcKenItemSub into the next. The OR pass then yields 0x3A.

Caching is unaffected. Count and GetTotalMap compare the formula text with m_ronri and reuse m_tken. A formula with "-" is just different text, and the helper only writes to the copy in ret. Stored item maps therefore stay untouched, and the cached result does not leak into pp's original items. The slot layout is unaffected too, since "-" never introduces new slots.

Several comments need to change. The class summary describes the formula language and should list "-". The CalcKenItemSub summary names its operators per flg and should describe "-" and the null result for a leading "-". The CalcKenItem summary states the precedence and should say that "-" binds like "*". The comment on "+"-separated terms says they resolve their "*" chain, and it should mention "-" as well. The GetPPKenItem note about FormatException for non-numeric text stays true.

A test should pin several cases: "0-1" gives the bitwise difference; "0*1-2" and "0+1-2" follow the precedence above; and "0-(1+2)" works through parentheses. It should also confirm that maps held by the items are unchanged after evaluation. For compatibility it should check that "-1", "-1*2", "*0" and an empty formula still give their current results. Finally, it should cover an operand map shorter than the result map, where the extra bytes must be left alone.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Keeps an ordered list of conditions. Items with nao 0 or 3 get a sequence number (m_rno),
-    /// and formulas in Count and GetTotalMap refer to items by that number. Items with nao 1 and 2
-    /// fold their map into the latest numbered item. The last formula result is cached in m_tken
-    /// and m_ronri, and every Add clears that cache.
+    /// and formulas in Count and GetTotalMap refer to items by that number. Formulas combine those
+    /// numbers with "+" (OR), "*" (AND), "-" (AND NOT, i.e. exclusion) and parentheses. Items with
+    /// nao 1 and 2 fold their map into the latest numbered item. The last formula result is cached
+    /// in m_tken and m_ronri, and every Add clears that cache.
     /// </summary>
     public class KenCtrl
     {
@@ -220,10 +221,30 @@
         }
 
         /// <summary>
-        /// Evaluates a flat formula of slot numbers joined by one operator: "*" (AND) when flg is
-        /// 0, "+" (OR) when flg is 1, left to right. The first operand is copied into a new item,
-        /// so stored maps stay unchanged and later operands merge into the copy. For example, "0*2"
-        /// gives a copy of slot 0's map ANDed with slot 2's. Returns null if no operand resolves.
+        /// Clears in dst every bit that is set in src, byte by byte. Bytes of dst beyond the end of
+        /// src stay as they are, since src has nothing there to exclude. A null map on either side
+        /// leaves dst unchanged.
+        /// </summary>
+        private void MapAndNot(byte[] dst, byte[] src)
+        {
+            if (dst == null || src == null)
+            {
+                return;
+            }
+            int len = Math.Min(dst.Length, src.Length);
+            for (int i = 0; i < len; i++)
+            {
+                dst[i] = (byte)(dst[i] & ~src[i]);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a flat formula of slot numbers joined by operators, left to right: "*" (AND)
+        /// and "-" (AND NOT) when flg is 0, "+" (OR) when flg is 1. The first operand is copied
+        /// into a new item, so stored maps stay unchanged and later operands merge into the copy.
+        /// For example, "0*2" gives a copy of slot 0's map ANDed with slot 2's, and "0-2" a copy of
+        /// slot 0's map with slot 2's bits cleared. Returns null if no operand resolves, and also
+        /// when the formula starts with "-", as there is then nothing to exclude from.
         /// </summary>
         private KenItem CalcKenItemSub(string ronri,Hashtable pp,int np,int flg)
         {
@@ -233,7 +254,8 @@
             int ptr;
             string tstr;
             int sidx;
-            string op = "*";
+            // "-" binds like "*", so both share the flg 0 chain.
+            string op = "*-";
             if (flg == 1)
             {
                 op = "+";
@@ -245,7 +267,7 @@
                 if (sidx > -1)
                 {
                     // An empty token, such as after a leading operator or in "**", is skipped
-                    // together with its operator.
+                    // together with its operator. A "-" is the exception and still takes effect.
                     if (sidx > ptr)
                     {
                         tstr = ronri.Substring(ptr, sidx - ptr);
@@ -276,6 +298,13 @@
                                     bf.bm_or(ret.m_map, wp.m_map, 0);
                                 }
                             }
+                            else if (tnao == 3)
+                            {
+                                if (ret != null)
+                                {
+                                    MapAndNot(ret.m_map, wp.m_map);
+                                }
+                            }
                         }
                         tstr = ronri.Substring(sidx, 1);
                         if (tstr == "*")
@@ -286,6 +315,16 @@
                         {
                             tnao = 2;
                         }
+                        else if (tstr == "-")
+                        {
+                            tnao = 3;
+                        }
+                    }
+                    else if (ronri.Substring(sidx, 1) == "-")
+                    {
+                        // At the start of the chain this leaves no result to exclude from, so
+                        // every later operand is skipped and the result stays null.
+                        tnao = 3;
                     }
                     ptr = sidx + 1;
                 }
@@ -319,6 +358,13 @@
                                     bf.bm_or(ret.m_map, wp.m_map, 0);
                                 }
                             }
+                            else if (tnao == 3)
+                            {
+                                if (ret != null)
+                                {
+                                    MapAndNot(ret.m_map, wp.m_map);
+                                }
+                            }
 
                         }
                     }
@@ -330,7 +376,9 @@
             return ret;
         }
         /// <summary>
-        /// Evaluates a formula with parentheses, "+" (OR) and "*" (AND), where "*" binds tighter.
+        /// Evaluates a formula with parentheses, "+" (OR), "*" (AND) and "-" (AND NOT), where "*"
+        /// and "-" bind tighter than "+" and chain left to right. So "0*1-2" is 0 AND 1 without 2,
+        /// "0+1-2" is 0 OR (1 without 2), and "0-(1+2)" is 0 without 1 and without 2.
         /// pp maps slot numbers to items and np is the first free slot. Each subresult is stored in
         /// a slot and referenced by that number in a rewritten formula. Example with items 0..2 (np
         /// 3): for "0*1+2", "0*1" goes to slot 3, "2" to slot 4, and "3+4" is ORed into slot 5,
@@ -378,7 +426,7 @@
                     {
                         kret = ronri.Substring (ptr, sidx - ptr) ;
                         // Each "+"-separated term is evaluated recursively, which resolves its "*"
-                        // chain. The last term goes straight to CalcKenItemSub.
+                        // and "-" chain. The last term goes straight to CalcKenItemSub.
                         pp[np] = CalcKenItem(kret, pp, np);
                         ktmp += np.ToString();
                         ktmp += ronri.Substring(sidx, 1);
